Collecting a year's budget for the server should work from one fixed set of budgets. Today the budget, master and detail lists each decide separately which budgets still await a room number. If one gets its number while the data is being read, it goes out as a heading with no rows beneath it. The guild passed in is also ignored in favour of the shared current guild. The lists should always belong together, and the requested guild should be the one returned. For the current guild with nothing changing meanwhile, keys, columns and values must stay as they are.

GetBudget asks three helpers for three lists, and each helper goes to the database on its own with the same guildId and financialYear. Nothing is handed from one level to the next. The summary above the method says that the three lists describe the same set of budgets, but what backs that claim is only that three queries carry the same condition, not that they share a result.

The condition itself is the weak point, because it depends on data that people change. A budget qualifies when its BudgetConfirmId is set and the confirm row has a null or empty BudgetConfirmRoomNumber. As soon as somebody enters that number, the budget stops qualifying. The three queries run one after another as separate statements, and I see no transaction around them in GetBudget, so a number entered between two of them changes the answer halfway through.

Take guild 12 and year 5, with budgets 40 and 41 both waiting. The first query returns 40 and 41. Now the room number for 41 is saved. The master query evaluates the condition again, finds only 40 and returns only the masters of 40, and the detail query does the same. The result has 41 under "Budget" with its income and cost sums, and nothing for it under "BudgetMaster" or "BudgetDetail". To a receiver that looks like a budget with totals and no lines, and nothing in the result marks it as incomplete.

The second fault is quieter. guildId travels through every helper and into every query method, yet none of the three queries uses it: each one compares UnionGuildId with CommonBll.GuildIdInUnion. If GetBudget is called with 7 while the static value is 12, it returns the budgets of guild 12. The caller I know of passes CommonBll.GuildIdInUnion itself, so the two agree there and its result does not depend on which one is read. A parameter that is accepted and then dropped is still a trap for the next caller.

Both faults come from the same place, which is that the choice of budgets is written out in every query instead of being made once. So I let the budget query make the choice, using the guild and year it is given, and have the other two levels follow from the rows it returns. The query methods now return typed lists rather than a DataTable, because GetBudget needs the ids, and the conversion to a DataTable moves into the JSON helpers just before the table is used.

With that in place, the example with 40 and 41 comes out differently. The first query still returns both, and budgetIds holds 40 and 41. The room number for 41 is saved, but the master query now asks for BudgetId in (40,41) and does not look at the confirm table at all. The masters and details of 41 come along, and the budget goes out whole, as it stood when the choice was made. On the next call 41 no longer qualifies and is absent from all three lists.

I consider two other ways. One is to pull the shared condition into a string that all three queries include. That removes the repetition and could honour guildId as well, but each query would still evaluate the condition at its own moment, so the half-sent budget would remain. The other is to wrap the three reads in a transaction strict enough to hold the data still. That would work, but it holds locks on shared accounting tables, or depends on a snapshot setting of the database that I would have to check first. Carrying ids forward needs neither.

One gap is left between masters and details. The detail query finds its masters through the budget ids, so a master entered after the master list is read could bring in details whose Masterid matches nothing we send. I close that in memory by keeping a detail only if its Masterid is among the BudgetMasterId values already loaded. When nothing changes in between, every detail the query returns has its master in that list, so the filter drops nothing, and it keeps the order in which the rows arrive.

I could pass the master ids into the detail query instead and do without that filter. I prefer not to, because the list of masters grows with the number of account headings in a budget, and a very long in list is something SQL Server handles badly. The number of waiting budgets for one guild in one year is probably a handful, so a list of budget ids stays short.

The empty case needs care, because it is new. A year with nothing waiting gives an empty budgetIds, and BudgetId in () is a syntax error in SQL Server, whereas the present subquery simply matches no rows. Both query methods therefore return an empty typed list before composing any SQL. The JSON helpers still turn that empty list into a DataTable and pass it to DataTableToJsonByList, which is the path an empty query result takes today, so the three keys are filled in the same way as before.

For the queries themselves I keep the output untouched. The select lists name the same columns, the amounts still go through SYS_AttachCamma after a null becomes 0, and FinalApproval is still the constant 0. In the master query the first of the two BudgetId filters repeats part of the second, so replacing both with the id list loses no condition. AcName keeps its rules for each budget type. The column arrays that feed DataTableToJsonByList also stay as they are, since the receiving side presumably depends on those names.

Some comments have to move with the behaviour. The header says that FinancialDbName and GuildIdInUnion must both be set before any method is called, which is no longer so for GetBudget: it needs the database name and takes its guild from the argument. GetBudgetNumber still reads the static guild, and I leave it alone because it has no guild parameter to honour. The remarks about the two filters in the master query and about the repeated guild, year and confirm filter in the detail query would become false, so they now describe the id list.

A test should pin down three things against a small database. First, with two waiting budgets and one that already has a room number, the three lists cover exactly the two waiting ones. Second, with GuildIdInUnion set to 12 and GetBudget called with 7, only budgets whose UnionGuildId is 7 come back. Third, a year without waiting budgets gives the three keys with nothing in them and raises no SQL error.

The race is harder to test from outside, since the number has to be saved between two reads inside one call. Because GetBudgetMaster now takes ids, it can at least be checked in steps: load the budgets, fill in the room number for one of them, then ask for the masters of both ids and expect both sets. These methods are private, so such a check needs reflection or a trial by hand, and I would not widen their access only for that.

@@ -3,9 +3,10 @@
  * a year's budget as three lists of row dictionaries. Each budget part follows the same path. Raw
  * SQL against CommonDBAccounting fills a small row class through `SqlQuery`,
  * `CommonUtile.ToDataTable` turns the list into a `DataTable`, and `JsonClass` converts that table
- * using a fixed column list. The queries are composed from shared static state on `CommonBll`
- * (`FinancialDbName` and `GuildIdInUnion`) and run on the shared `CommonDbUtilities.Db` context,
- * so those values must be set before any method here is called.
+ * using a fixed column list. The queries run on the shared `CommonDbUtilities.Db` context and take
+ * the name of the financial database from static state on `CommonBll` (`FinancialDbName`), so that
+ * value must be set before any method here is called. `GuildIdInUnion` is read only by
+ * `GetBudgetNumber`; `GetBudget` works on the guild it is given.
  */
 using CalneRex.Common;
 using CalneRex.DataModel;
@@ -55,14 +56,27 @@
 
         /// <summary>
         /// Gathers the three budget levels under the fixed keys "Budget", "BudgetMaster" and
-        /// "BudgetDetail". Each level runs its own query with the same year and confirm filter, so
-        /// the three lists describe the same set of budgets.
+        /// "BudgetDetail". `guildId` is compared with `Budget.UnionGuildId`. The first query alone
+        /// decides which budgets are sent, and the other two levels are read for exactly those
+        /// budgets, so a budget that gets its room number during the reading is still sent whole.
         /// </summary>
         public Dictionary<string, object> GetBudget(int guildId,int financialYear)
         {
-            var dicBudget = GetBudgetJson(guildId, financialYear);
-            var dicBudgetMaster = GetBudgetMasterJson(guildId, financialYear);
-            var dicBudgetDetail = GetBudgetDetailJson(guildId, financialYear);
+            var budgets = GetBudgetFromDb(guildId, financialYear);
+            var budgetIds = budgets.Select(b => b.BudgetId).ToList();
+
+            var masters = GetBudgetMaster(budgetIds);
+            var masterIds = new HashSet<int>(masters.Select(m => m.BudgetMasterId));
+
+            // A master entered after the master query has run is not in `masters`, so its details
+            // are left out too. Every detail that is sent has its parent in the result.
+            var details = GetBudgetDetail(budgetIds)
+                .Where(d => masterIds.Contains(d.Masterid))
+                .ToList();
+
+            var dicBudget = GetBudgetJson(budgets);
+            var dicBudgetMaster = GetBudgetMasterJson(masters);
+            var dicBudgetDetail = GetBudgetDetailJson(details);
             
             var result = new Dictionary<string, object>
             {
@@ -74,62 +88,74 @@
             return result;
         }
 
-        private List<Dictionary<string, object>> GetBudgetJson(int guildId, int financialYear)
+        private List<Dictionary<string, object>> GetBudgetJson(List<BudgetCalss> budgets)
         {
             // These names match the properties of `BudgetCalss`, whose list becomes the
             // `DataTable` handed to `DataTableToJsonByList`.
             string[] columns = { "BudgetId", "guildId", "ModifiedDate", "ModifiedBy", "IsDeleted", "SumIncomeBudget", "SumCostBudget", "FinancialYearId", "FinalApproval", "UnionRefId" };
             string[] colsResult = { "BudgetId", "guildId", "ModifiedDate", "ModifiedBy", "IsDeleted", "SumIncomeBudget", "SumCostBudget", "FinancialYearId", "FinalApproval", "UnionRefId" };
-            var dt = GetBudgetFromDb(guildId, financialYear);
+            var dt = CommonUtile.ToDataTable(budgets);
 
             JsonClass json = new JsonClass();
             return json.DataTableToJsonByList(dt, columns, colsResult);
         }
-        private List<Dictionary<string, object>> GetBudgetMasterJson(int guildId, int financialYear)
+        private List<Dictionary<string, object>> GetBudgetMasterJson(List<BudgetMasterCalss> masters)
         {
             // Lowercase `count` matches the `BudgetMasterCalss.count` property. `AcName` is the
             // label the master query resolves per row.
             string[] columns = { "BudgetMasterId", "BudgetId", "GuildId", "AccountHeaddingsId", "count", "Amount", "BudgetType", "UnionRefId", "AcName" };
             string[] colsResult = { "BudgetMasterId", "BudgetId", "GuildId", "AccountHeaddingsId", "count", "Amount", "BudgetType", "UnionRefId", "AcName" };
 
-            var dt = GetBudgetMaster(guildId, financialYear);
+            var dt = CommonUtile.ToDataTable(masters);
 
             JsonClass json = new JsonClass();
             return json.DataTableToJsonByList(dt, columns, colsResult);
         }
-        private List<Dictionary<string, object>> GetBudgetDetailJson(int guildId, int financialYear)
+        private List<Dictionary<string, object>> GetBudgetDetailJson(List<BudgetDetailCalss> details)
         {
             // `Masterid` carries the parent master's `BudgetMasterId`; the detail query filters on
             // that link.
             string[] columns = { "BudgetDetailId", "Masterid", "GuildId", "Count", "MonthlyAmount", "YearlyAmount", "AccountHeaddingsID", "UnionRefId", "AcName" };
             string[] colsResult = { "BudgetDetailId", "Masterid", "GuildId", "Count", "MonthlyAmount", "YearlyAmount", "AccountHeaddingsID", "UnionRefId", "AcName" };
 
-            var dt = GetBudgetDetail(guildId, financialYear);
+            var dt = CommonUtile.ToDataTable(details);
 
             JsonClass json = new JsonClass();
             return json.DataTableToJsonByList(dt, columns, colsResult);
         }
 
-        private DataTable GetBudgetFromDb(int guildId, int financialYear)
-        {
-            // Selects budgets of the current union guild for the year whose confirm row has an
-            // empty or null `BudgetConfirmRoomNumber`. Amounts pass through `SYS_AttachCamma`
-            // after null becomes 0, so they arrive as text, which is why the row class declares
-            // them as strings.
-            var sqlStr = $@"select [BudgetID],[guildId],[ModifiedDate],[ModifiedBy],[IsDeleted],{Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([SumIncomeBudget],0))  as [SumIncomeBudget], {Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([SumCostBudget], 0)) as [SumCostBudget],[FinancialYearId],[BudgetConfirmId],[UnionRefId],[IsBudgetCopyOrMain],[OrginalBudgetID],[UnionGuildId], 0 as [FinalApproval]  from [CommonDBAccounting].[dbo].[Budget] where UnionGuildId = {Bll.CommonBll.GuildIdInUnion} and FinancialYearId = {financialYear}  and    (BudgetConfirmId is not null) and    (BudgetConfirmId in (select BudgetConfirmId from [CommonDBAccounting].dbo.BudgetConfirm where isnull(BudgetConfirmRoomNumber,'')=''))  ";
+        private List<BudgetCalss> GetBudgetFromDb(int guildId, int financialYear)
+        {
+            // Selects budgets of the given union guild for the year whose confirm row has an
+            // empty or null `BudgetConfirmRoomNumber`. This is the only place where that choice is
+            // made. Amounts pass through `SYS_AttachCamma` after null becomes 0, so they arrive as
+            // text, which is why the row class declares them as strings.
+            var sqlStr = $@"select [BudgetID],[guildId],[ModifiedDate],[ModifiedBy],[IsDeleted]
+                              ,{Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([SumIncomeBudget],0)) as [SumIncomeBudget]
+                              ,{Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([SumCostBudget],0)) as [SumCostBudget]
+                              ,[FinancialYearId],[BudgetConfirmId],[UnionRefId],[IsBudgetCopyOrMain],[OrginalBudgetID],[UnionGuildId]
+                              ,0 as [FinalApproval]
+                              from [CommonDBAccounting].[dbo].[Budget]
+                              where UnionGuildId = {guildId} and FinancialYearId = {financialYear}
+                              and (BudgetConfirmId is not null)
+                              and (BudgetConfirmId in (select BudgetConfirmId from [CommonDBAccounting].dbo.BudgetConfirm where isnull(BudgetConfirmRoomNumber,'')=''))";
             // The query selects FinalApproval as a constant 0, so SqlQuery fills that property
             // with 0.
-            var lstBudget = CommonDbUtilities.Db.Database.SqlQuery<BudgetCalss>(sqlStr).ToList();
-            return CommonUtile.ToDataTable(lstBudget);
-        }
-
-        private DataTable GetBudgetMaster(int guildId, int financialYear)
-        {
+            return CommonDbUtilities.Db.Database.SqlQuery<BudgetCalss>(sqlStr).ToList();
+        }
+
+        private List<BudgetMasterCalss> GetBudgetMaster(List<int> budgetIds)
+        {
+            // An empty `in ()` list is not valid SQL, and no budgets means no masters.
+            if (budgetIds.Count == 0)
+                return new List<BudgetMasterCalss>();
+
+            var idList = string.Join(",", budgetIds);
             // `AcName` depends on `BudgetType`. For types 0 and 2 it is the name from
             // `AccountHeaddings`. For type 1 the id is treated as a `BusinessDegreeID`, and the
             // non-deleted business degree's `DegreeTitle` is used. For example, a type-1 row with
-            // id 7 shows the title of business degree 7. Any other type gives null. Of the two
-            // `BudgetId` filters, the second is the one that adds the confirm condition.
+            // id 7 shows the title of business degree 7. Any other type gives null. The budgets
+            // are already chosen, so the only filter is the list of their ids.
             var sqlStr = $@"select [BudgetMasterId]
                               ,[BudgetId]
                               ,[GuildId]
@@ -140,16 +166,22 @@
                               ,[UnionRefId]
                              ,AcName = ltrim(rtrim(case  when BudgetType in (0,2)  then  (select ah.[name] from {Bll.CommonBll.FinancialDbName}.[dbo].[AccountHeaddings] ah where ah.AccountHeaddingsID = BM.AccountHeaddingsID) 
                                             when BudgetType = 1 then   (select DegreeTitle from {Bll.CommonBll.FinancialDbName}.dbo.degree where degreeID in 
-                                   (select DegreeID from {Bll.CommonBll.FinancialDbName}.[dbo].[BusinessDegree] where isnull(isdeleted,0)=0 and [BusinessDegreeID] =  BM.AccountHeaddingsID)) else null end))  from  [CommonDBAccounting].[dbo].[BudgetMaster] BM where BM.BudgetId    in (select BudgetId from [CommonDBAccounting].[dbo].[Budget] where   UnionGuildId = {Bll.CommonBll.GuildIdInUnion} and FinancialYearId = {financialYear}) and BudgetId in (select BudgetId from [CommonDBAccounting].[dbo].[Budget] where UnionGuildId = {Bll.CommonBll.GuildIdInUnion} and FinancialYearId = {financialYear}  and    (BudgetConfirmId is not null) and    (BudgetConfirmId in (select BudgetConfirmId from [CommonDBAccounting].[dbo].[BudgetConfirm] where isnull(BudgetConfirmRoomNumber,'')='')) ) ";
-            var lstBudget = CommonDbUtilities.Db.Database.SqlQuery<BudgetMasterCalss>(sqlStr).ToList();
-            return CommonUtile.ToDataTable(lstBudget);
-        }
-
-        private DataTable GetBudgetDetail(int guildId, int financialYear)
-        {
+                                   (select DegreeID from {Bll.CommonBll.FinancialDbName}.[dbo].[BusinessDegree] where isnull(isdeleted,0)=0 and [BusinessDegreeID] =  BM.AccountHeaddingsID)) else null end))
+                              from [CommonDBAccounting].[dbo].[BudgetMaster] BM
+                              where BM.BudgetId in ({idList})";
+            return CommonDbUtilities.Db.Database.SqlQuery<BudgetMasterCalss>(sqlStr).ToList();
+        }
+
+        private List<BudgetDetailCalss> GetBudgetDetail(List<int> budgetIds)
+        {
+            // As in `GetBudgetMaster`, no budgets means no rows and no query.
+            if (budgetIds.Count == 0)
+                return new List<BudgetDetailCalss>();
+
+            var idList = string.Join(",", budgetIds);
             // In this query the alias BM refers to `BudgetDetail`, so `AcName` is the account name
-            // of the detail row's own heading. Rows are kept only when their master belongs to a
-            // budget that passes the same guild, year and confirm filter as the other two queries.
+            // of the detail row's own heading. Rows are kept only when their master belongs to one
+            // of the given budgets.
             var sqlStr = $@" select [BudgetDetailId]
                   ,[Masterid]
                   ,[GuildId]
@@ -157,10 +189,11 @@
 	              ,{Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([MonthlyAmount],0)) as [MonthlyAmount]
                   ,{Bll.CommonBll.FinancialDbName}.dbo.SYS_AttachCamma(ISNULL([YearlyAmount],0)) as [YearlyAmount]
                   ,[AccountHeaddingsID]
-                  ,[UnionRefId],ltrim(rtrim((select ah.[name] from {Bll.CommonBll.FinancialDbName}.[dbo].[AccountHeaddings] ah where ah.AccountHeaddingsID = BM.AccountHeaddingsID))) as AcName   from  [CommonDBAccounting].[dbo].[BudgetDetail] BM where BM.Masterid in (select BudgetMasterId from [CommonDBAccounting].[dbo].[BudgetMaster]    where BudgetId in (select BudgetId from [CommonDBAccounting].[dbo].[Budget] where UnionGuildId = {Bll.CommonBll.GuildIdInUnion}  and FinancialYearId = {financialYear}   and   (BudgetConfirmId is not null) and
-                     (BudgetConfirmId in (select BudgetConfirmId from [CommonDBAccounting].dbo.BudgetConfirm where isnull(BudgetConfirmRoomNumber,'')='')) ))";
-            var lstBudget = CommonDbUtilities.Db.Database.SqlQuery<BudgetDetailCalss>(sqlStr).ToList();
-            return CommonUtile.ToDataTable(lstBudget);
+                  ,[UnionRefId]
+                  ,ltrim(rtrim((select ah.[name] from {Bll.CommonBll.FinancialDbName}.[dbo].[AccountHeaddings] ah where ah.AccountHeaddingsID = BM.AccountHeaddingsID))) as AcName
+                  from [CommonDBAccounting].[dbo].[BudgetDetail] BM
+                  where BM.Masterid in (select BudgetMasterId from [CommonDBAccounting].[dbo].[BudgetMaster] where BudgetId in ({idList}))";
+            return CommonDbUtilities.Db.Database.SqlQuery<BudgetDetailCalss>(sqlStr).ToList();
         }
 
 
